Opening the global map forces every pin, mark and other sprite on it to full opacity. A sprite drawn semi-transparent, such as a soft hint glow or a dimmed pin, looks right only until the map is opened the first time. From then on it stays fully opaque. Closing the map also fades each sprite out as if it started at full alpha, not from where it is. The map should fade its sprites in to their own alpha and out from their current alpha. Fully opaque sprites should fade exactly as they do now.

Fade collects every enabled SpriteRenderer under the map. It then steps i from 0 to 1 at speed per second and writes each sprite's alpha as i when showing and as 1 - i when hiding. The backdrop is treated differently: its starting alpha is stored in backFrom and it is lerped towards 0.6 or 0. So the file already fades one object relative to its own values, while the map's own sprites get absolute values.

The effect of the absolute values is that every sprite ends a show at alpha 1. Take a sprite authored at alpha 0.5. While the map is parked off-screen after Awake, it still has 0.5. After the first OpenMap it has 1, and it keeps that for every later open, because the fade-out sends it to 0 and the next fade-in sends it back to 1. Its authored value is lost after one open. The fade-out has the mirror flaw: it writes 1 - i whatever the sprite currently shows.

To fix this, Fade has to know each sprite's alpha for the fully shown map. That value cannot be read back after a fade-out, since the sprite then sits at 0. So the map needs a small memory from SpriteRenderer to shown alpha, held as a field. The map is kept across scenes and its Location children live with it, so this memory stays valid for as long as the pins exist.

I note the value the first time Fade meets a sprite, whether it is showing or hiding. On the first open after Awake, the sprites still carry their authored alpha, so that is what gets noted. A sprite that only becomes enabled while the map is open, for example a hint mark turned on by a refresh, is noted when the map closes. At that point its alpha is still the real one. From then on Fade takes the noted value, so a later fade-out to 0 cannot corrupt it. A sprite met with alpha already 0 counts as opaque, which matches what Fade did to it before.

I considered a simpler fix: read the current alpha at the start of every show and fade up to that. It fails because after any close the current alpha is 0. The other way the file itself suggests is to lerp from the starting alpha, as it does for the backdrop. That works for the fade-out, and I do use it there: hiding now runs from the sprite's present alpha to 0. Showing needs a target, and a remembered value is the only source for it.

In concrete terms, Fade builds two arrays before the loop. For a show, "from" is 0 and "to" is the noted value. For a hide, "from" is the current alpha and "to" is 0. Inside the loop each sprite gets Mathf.Lerp(from[k], to[k], i). I use k as the index because i is already the fade variable. The backdrop code stays exactly as it is, including enabling the panel on show and the lerp from backFrom.

Here are two worked cases. An opaque sprite showing today gets i, and under the new lines it gets Lerp(0, 1, i), which is the same. Hiding it today gives 1 - i, and the new lines give Lerp(1, 0, i), also the same. So maps with only opaque sprites look identical, frame for frame. For the 0.5 sprite at i = 0.5 during a show, the present code writes 0.5 and ends at 1. The new code writes 0.25 and ends at 0.5. When that sprite is hidden, it starts from 0.5 rather than near 1.

Some edge cases remain. A sprite disabled before a fade-out is skipped, as now, and keeps its alpha. When it is enabled again, its noted value, or its untouched alpha, is still right. If something later changes a pin's intended alpha on purpose, the noted value wins on the next open. Probably nothing does that for the map's sprites, but it is worth checking in Location's refresh. The dictionary only grows by the map's own sprites, so its size stays bounded. The doc comment on Fade has to mention the per-sprite alpha so that it no longer implies plain in and out.

Callers are unaffected. OpenMap still yields on Fade(true, 4f), and CloseMap on Fade(false, 2f) before parking the map at HidePosition. The signature, the timing and the backdrop behaviour stay as they are. The new field and helper are private.

A test should open and close the map twice with one sprite at alpha 0.5 and one at 1. After each open, the first should read 0.5 and the second 1. After each close, both should read 0. A sprite enabled while the map is open at 0.7 should read 0.7 again on the next open.

@@ -23,6 +23,11 @@
 	public Vector3 HidePosition = new Vector3(-30f, 30f, -9.3f);
 
 	bool travelling;
+	/// <summary>
+	/// Each map sprite's alpha when the map is fully shown, so fading keeps half-transparent pins.
+	/// </summary>
+	System.Collections.Generic.Dictionary<SpriteRenderer, float> shownAlpha =
+		new System.Collections.Generic.Dictionary<SpriteRenderer, float>();
 
 	void Awake()
 	{
@@ -110,7 +115,8 @@
 
 	/// <summary>
 	/// Fades the map's shown sprites in (or out) and the backdrop "BlackPanel" up to 0.6 (or down
-	/// to clear), at speed per second, like the journal.
+	/// to clear), at speed per second, like the journal. Each sprite fades in to its own alpha, as
+	/// first met before the map ever faded it, and out from the alpha it has, never snapping to 1.
 	/// </summary>
 	public IEnumerator Fade(bool show, float speed)
 	{
@@ -119,6 +125,17 @@
 			if (sp.enabled)
 				SR.Add(sp);
 
+		// Each sprite runs between clear and its own alpha; a pin drawn half-transparent must
+		// not come back fully opaque.
+		float[] from = new float[SR.Count];
+		float[] to = new float[SR.Count];
+		for (int k = 0; k < SR.Count; k++)
+		{
+			float shown = ShownAlpha(SR[k]);
+			from[k] = show ? 0f : SR[k].color.a;
+			to[k] = show ? shown : 0f;
+		}
+
 		SpriteRenderer back = null;
 		if (GameObject.Find("BlackPanel") != null)
 		{
@@ -132,12 +149,29 @@
 		while (i < 1)
 		{
 			i = Mathf.Min(1f, i + speed * Time.deltaTime);
-			foreach (SpriteRenderer col in SR)
-				col.color = new Color(col.color.r, col.color.g, col.color.b, show ? i : 1 - i);
+			for (int k = 0; k < SR.Count; k++)
+			{
+				SpriteRenderer col = SR[k];
+				col.color = new Color(col.color.r, col.color.g, col.color.b, Mathf.Lerp(from[k], to[k], i));
+			}
 			if (back != null)
 				back.color = new Color(back.color.r, back.color.g, back.color.b, Mathf.Lerp(backFrom, show ? 0.6f : 0f, i));
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// A sprite's alpha for the fully shown map, noted the first time Fade meets it; a sprite met
+	/// already clear counts as opaque, as Fade treated every sprite before.
+	/// </summary>
+	float ShownAlpha(SpriteRenderer sp)
+	{
+		float a;
+		if (shownAlpha.TryGetValue(sp, out a))
+			return a;
+		a = sp.color.a > 0f ? sp.color.a : 1f;
+		shownAlpha[sp] = a;
+		return a;
 	}
 
 	/// <summary>
